The telnet link always drops a console after 15 seconds without a received line, and the first silence check always comes 30 seconds after connecting. Consoles that report less often than that can only be kept up by switching the data timeout off completely, which means a link that has truly gone dead is never noticed. Callers need a way to set the allowed silence per connection. The default must stay at today's 15 s, with the same 30 s first check and message. Values that are nonsensical or too large for the timer should be rejected when they are set.

Today the silence limit lives in the private constant `DisconnectedTimeOut` and is used in two ways. In `DataTimeout` it is the limit for `timeDiff`, and times 1000 it is the re-arm delay passed to `_timeOutTimer.Change`. Separately, `Connect` hard-codes a one-shot first check at 30000 ms and reports "30" in its message. The only public control is `UseDataTimeout`, which is all or nothing. A console that sends a status line every 20 seconds is dropped on the first check where more than 15 s have passed since its last line, unless the caller turns the watchdog off entirely.

I want a public `DataTimeoutSeconds` property on the class, backed by a field that starts at `DisconnectedTimeOut`. The constant stays as the default, so nothing changes for callers that never touch the property. Its comment has to change. It currently says the constant is also the timer's re-arm delay of 15000 ms, and that is no longer true once the delay follows the property. The property does not go on `ITelnetConnection`. That interface is defined elsewhere and probably has other implementers, so extending it would spread the change. Code that holds a `TelnetConnection` can set the property directly.

The first check keeps its current relation to the limit. Today 30 s is exactly twice 15 s, which gives a freshly connected console a longer grace period. So `Connect` computes twice `DataTimeoutSeconds`, passes that times 1000 to the timer, and uses the same number in the "Setting telnet data receive timeout to … second(s)." message. With the default, the timer gets 30000 and the message still reads 30, the same as now. With `DataTimeoutSeconds = 60`, the first check comes at 120000 ms and the message says 120.

In `DataTimeout` I read the property once into a local and use that value for the `timeDiff` comparison, the re-arm delay and the warning condition. A single read keeps the three uses consistent even if another thread changes the property during the callback. An int read is atomic, so no lock is needed. The conditions stay as they are. Timeouts off, or `timeDiff` below the limit while connected, re-arms. Otherwise the warning is given when `timeDiff` is at or above the limit, and then `Disconnect` runs. With the default and 20 s of silence, 20 ≥ 15 falls through and disconnects exactly as now. With a limit of 60, the same 20 s is below the limit and the timer re-arms for 60000 ms. The comment above that branch names the 15 s re-arm and gives the 10 s and 20 s example, so I reword it to refer to the property with 15 s as the default.

Validation belongs in the setter. A zero or negative value would make the first `Change` call either fire immediately or throw from `Timer.Change` deep inside `Connect`. A timer exception there would be caught by the generic catch and reported as a failed connection attempt after the link was already half built. Very large values overflow when multiplied by 2000 and also end up invalid for `Timer.Change`, which takes int milliseconds. I reject anything below 1 or above a cap of one day, 86400 seconds, with `ArgumentOutOfRangeException`. Twice the cap times 1000 is 172,800,000 ms, well within int range. One day is far beyond any realistic console heartbeat and still leaves a clear bound.

I considered passing the timeout as a parameter to `Connect`. `Connect(int delayMs = 0)` is an override of the base `Connection` signature, and `ServerIPAddress`, `ServerPort` and `UseDataTimeout` are already configured as properties, so a property fits the existing pattern. I also considered deriving the first check from a separate setting. That would add a second knob without a clear need, and keeping the two-to-one ratio preserves today's behaviour exactly.

On timing: the first-check delay is fixed when `Connect` runs. A change made while connected takes effect at the next `DataTimeout` callback, because each callback reads the current value for both the comparison and the re-arm. That is acceptable and worth stating in the property's doc comment.

A test should check that a fresh instance reports 15, that 0 and 86401 throw while 1 and 86400 are accepted, and that with the default a connect still logs the 30-second message. Existing use of the class, which connects, reads a line, sends, and disconnects without touching the timeout, behaves the same.

@@ -21,10 +21,16 @@
     public class TelnetConnection : Connection<OnTextEventArgs>, ITelnetConnection
     {
         /// <summary>
-        /// Seconds of silence allowed before a timeout disconnect. Times 1000, it is also the
-        /// timer's re-arm delay in milliseconds (15000).
+        /// Default seconds of silence allowed before a timeout disconnect. DataTimeoutSeconds starts
+        /// at this value.
         /// </summary>
         private const int DisconnectedTimeOut = 15;
+        /// <summary>
+        /// Largest silence limit accepted (one day). Twice this in milliseconds stays well within
+        /// the range Timer.Change accepts.
+        /// </summary>
+        private const int MaxDataTimeoutSeconds = 86400;
+        private int _dataTimeoutSeconds = DisconnectedTimeOut;
         private readonly object _lockTimeStamp = new object();
         private System.IO.StreamReader _reader;
         private System.IO.StreamWriter _writer;
@@ -41,6 +47,23 @@
         public string ServerIPAddress { get; set; }
         public int ServerPort { get; set; }
         public bool UseDataTimeout { get; set; }
+
+        /// <summary>
+        ///     Seconds of silence allowed before the connection is dropped while UseDataTimeout is set.
+        ///     The first check after Connect waits twice this long. Later checks re-arm every this many
+        ///     seconds and pick up a changed value at the next check. Defaults to 15.
+        /// </summary>
+        public int DataTimeoutSeconds
+        {
+            get { return _dataTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > MaxDataTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Data timeout must be between 1 and " + MaxDataTimeoutSeconds + " seconds.");
+                _dataTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         ///     Sends a line of text over telnet.
@@ -144,10 +167,11 @@
                         ReadThread.Start();
 
                         _timeOutTimer = new Timer(DataTimeout);
-                        // One-shot first check after 30 s with no period. DataTimeout then re-arms
-                        // itself every 15 s.
-                        _timeOutTimer.Change(30000, 0);
-                        ReportMessage("Setting telnet data receive timeout to " + 30 +
+                        // One-shot first check after twice DataTimeoutSeconds (30 s by default) with
+                        // no period. DataTimeout then re-arms itself every DataTimeoutSeconds.
+                        var firstCheckSeconds = DataTimeoutSeconds * 2;
+                        _timeOutTimer.Change(firstCheckSeconds * 1000, 0);
+                        ReportMessage("Setting telnet data receive timeout to " + firstCheckSeconds +
                                       " second(s).");
                         _timeOfLastRx = DateTime.UtcNow;
 
@@ -226,18 +250,22 @@
                 timeDiff = (DateTime.UtcNow - _timeOfLastRx).TotalSeconds;
             }
 
-            // Re-arms for another 15 s while timeouts are off, or while data is recent and the
-            // link is up. For example, 10 s of silence re-arms, 20 s falls through, and a link no
-            // longer connected also falls through even with fresh data.
-            if (UseDataTimeout == false || (timeDiff < DisconnectedTimeOut && IsConnected))
-            {
-                _timeOutTimer.Change(DisconnectedTimeOut * 1000, 0);
+            // Read once so the comparison, the re-arm delay and the warning use the same limit.
+            var limit = DataTimeoutSeconds;
+
+            // Re-arms for another DataTimeoutSeconds (15 s by default) while timeouts are off, or
+            // while data is recent and the link is up. For example, with the default 10 s of
+            // silence re-arms, 20 s falls through, and a link no longer connected also falls
+            // through even with fresh data.
+            if (UseDataTimeout == false || (timeDiff < limit && IsConnected))
+            {
+                _timeOutTimer.Change(limit * 1000, 0);
                 return;
             }
 
             // The warning is given only for real silence. A plain lost connection disconnects
             // without it.
-            if (timeDiff >= DisconnectedTimeOut)
+            if (timeDiff >= limit)
                 ReportMessage("No data received from telnet connection for IP " + ServerIPAddress +
                               " for " + timeDiff + " secs. Client will disconnect.",
                     LogLevel.Warn);
